The financial report screen can only be saved by clicking the save button, which interrupts anyone filling long grids from the keyboard. Let Ctrl+S save from anywhere on the screen, including the value still being typed, and only when the save button itself is usable.

In the present lines saving hangs on one thing: `btnSave.Click += btnSave_Click`. Nothing in that wiring reacts to a key, so a user typing figures has to leave the grid and reach the toolbar for each save. Pressing Ctrl+S in a cell probably does nothing today, since a plain text box gives that combination no meaning.

I listen on the control itself with `PreviewKeyDown`, which tunnels down before the focused cell sees the key, so an inner editor cannot swallow it first. A `KeyBinding` would need a command object, and the buttons here work through click handlers. Rather than call `btnSave_Click` directly, I raise the button's own `Click` event, so the shortcut follows the same route as a mouse click and includes any handler attached later.

The subtle case is the cell still being edited. If its binding updates on lost focus, as a `TextBox` does by default, saving while focus stays there would store the old figure. With 100 in the cell and 250 just typed, a bare call to the handler could save 100. Moving focus to `btnSave` first lets the cell commit 250, which is what a mouse click does too. The cost is that focus rests on the button afterwards, again as with a click. A disabled or hidden button must not be bypassed, so I check `IsEnabled` and `IsVisible`, and I skip auto-repeat so that holding the keys saves once.

The modifier comparison is exact: Ctrl+S saves, while plain S or Ctrl+Shift+S passes through untouched. A tooltip on the button makes the shortcut discoverable. The parameterless constructor calls `InitializeComponent()` and keeps its signature, so callers need no change. A test should pin down that Ctrl+S raises one click when the button is enabled and visible, that none is raised when it is disabled or the key repeats, and that a half-typed value reaches its bound property before the click handler runs.

@@ -402,6 +402,8 @@
             toolBar.Children.Add(btnMenu);
             toolBar.Children.Add(btnGoodInterface);
             btnSave.Click += btnSave_Click;
+            btnSave.ToolTip = "保存 (Ctrl+S)";
+            PreviewKeyDown += SaveShortcut_PreviewKeyDown;
             btnVerification.Click += btnVerification_Click;
             btnSubmit.Click += btnSubmit_Click;
             btnReset.Click += btnReset_Click;
@@ -709,6 +711,26 @@
             }
         }
         /// <summary>
+        /// Ctrl+S 快捷保存
+        /// </summary>
+        private void SaveShortcut_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != System.Windows.Input.Key.S || System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.Control) return;
+            if (e.IsRepeat || !btnSave.IsEnabled || !btnSave.IsVisible) return;
+            try
+            {
+                e.Handled = true;
+                // Taking the focus first makes the cell being edited commit its value, as a mouse
+                // click on the button does.
+                btnSave.Focus();
+                btnSave.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent, btnSave));
+            }
+            catch (Exception ex)
+            {
+                Common.ShowSystemErrorMesssgeBoxMibeto(ex);
+            }
+        }
+        /// <summary>
         ///  地方财政接口以后使用的接口
         /// </summary>
         /// <param name="uc"></param>
